On the dynamic sale analysis chart page, switching between internal and franchise organizations always puts the branch selector back to that type's default. Someone who picks a specific internal branch, looks at the franchise side and then returns has to find the same branch again. The page should keep the branch chosen for each organization type while it is open, and show it again when the user comes back to that type. A type with no choice yet still shows its default, and emptying the branch selector still restores the default. The sKtype selector is still cleared on every switch.

CheckTopBrand is the handler behind the two organization radio buttons. Today it calls ReflashBranchAndsKtype whatever the branch selector holds, and then empties sKtype. That method looks only at whether osbNB is checked and writes one of two fixed triples into Form.Branch: SELECTTYPE=15 with 00001 and 内部机构, or SELECTTYPE=16 with 00004 and 加盟机构. Nothing reads the selector before it is overwritten, so a specific branch is lost the moment the type changes.

The cause is that one method serves two different needs. dochange calls it when the selector has been emptied, and there the default is the right answer. CheckTopBrand calls it when the type changes, and there the default is right only if the user has not yet chosen anything for the type being shown. I want to separate those two cases and leave the first with the result it has now.

Take an example. osbNB is checked and the user picks a branch with value 0000100002 and text 门店二. Under the present lines, switching to franchise writes 00004 and 加盟机构, and switching back writes 00001 and 内部机构. With the new lines the first switch stores 0000100002 and 门店二 for the internal type and shows 00004 and 加盟机构. The second switch stores the franchise default and shows 0000100002 and 门店二 again.

A second example covers emptying. With that same internal branch in place, the user clears the selector's text. dochange finds an empty string and asks for the default, so 00001 and 内部机构 appear, as they do now. If the user then visits the franchise side and returns, 内部机构 is what comes back and not 门店二, because emptying the selector is a deliberate way of giving the choice up. That is why the reset also drops whatever is stored for the type.

Storing a choice needs the answer to one question: which type does the selector's present content belong to? By the time CheckTopBrand runs, the radio buttons may already describe the new type, so they cannot answer it. I keep a field, shownBranch, that names the type last written to the selector. CheckTopBrand stores the current value and text under that type first, and only then shows the type the radio buttons select.

Form.Branch.Tag could serve as that marker, since the present code writes a different tag for each type. I prefer not to depend on it. Before the first switch the tag is whatever the form definition supplies, and whether it matches one of the two strings still has to be checked. Setting shownBranch at the end of Initialize, from the same osbNB test the handlers use, gives a known starting point without parsing a control property.

Another option is to store the branch in dochange every time it changes. That looks simpler, but the selector is written in steps, Value first and Text after it, and if the control raises Change in between, a new value would be stored beside an old text. Reading the selector once, at the start of a type switch, avoids that question altogether, because both properties are read before either is written.

Both osbNB and osbJM have their Change event attached to CheckTopBrand, so a single click probably runs the handler twice. This matters more than it does today, when a repeated reset simply writes the same default. If the second run sees the type that is already shown, it stores the selector's content under that type and writes the same content back. If the first run happens while osbNB still has its old state, the same thing occurs for the old type, and the second run makes the real switch. Either order ends with the right branch.

That also explains why I do not return early when the type is unchanged. An early return would be correct for a filled selector, but it would leave an empty one empty, whereas the present handler always fills it. Going through the same store and show steps keeps that: an empty text counts as no choice, so the type falls back to its default and the default is displayed.

The two types now carry the same kind of data: a tag, a default value and text, and the current value and text. Separate fields for each would mean repeating the if and else in storing, dropping and showing. A small private nested class, BranchKind, holds the data for one type, and the page has two instances of it. The fixed strings move into the two field initializers unchanged, so the identifiers 00001 and 00004 and the SELECTTYPE tags stay exactly as they are.

There is a short period before Initialize finishes when shownBranch is not set. If a radio button raises Change during that time, CheckTopBrand has no owner for the selector's content, so it skips storing and shows the stored entry for the selected type, which is still the default. Initialize then sets the field. This is the reason for the null test in the handler, and the result in that window is the same as today.

Convert.ToString wraps Form.Branch.Value when it is read. The present lines only ever assign strings to that property, which does not say whether its declared type is string or object, and the conversion is valid for both. Text is already compared with string.Empty in dochange, so it can be passed on directly. The write order of Tag, Value and Text also stays as it is, in case the control depends on it.

I leave sKtype alone. CheckTopBrand keeps emptying its Value and Text after the branch is shown, even when a remembered branch returns. Remembering it too would raise the question of whether it still fits the branch, and nothing here answers that. The memory also belongs to the action instance, so a newly opened page begins with the two defaults and nothing is written to storage. The comments that describe the shared reset need to change along with the behaviour.

A test should pin the round trip: choose an internal branch, switch to franchise, choose a branch there, and switch back and forth, expecting each type's own value, text and tag every time. It should also raise CheckTopBrand twice for one switch and expect the same result, and empty the selector and expect the default both immediately and after a later round trip. Finally, a first switch on an untouched page should show 00004 with 加盟机构 when osbNB starts out checked, and sKtype should be empty after each switch.

@@ -2,9 +2,10 @@
  * Runs the dynamic sale analysis chart page. The form is loaded from its GAML definition, and at
  * start-up eight selector edits get fixed parent ids. The query button checks the date range,
  * clears the grid and refreshes its pager with a clone of the form's saved data. The list button
- * opens a list page in MDI with that data plus SelectMode. The brand handler and the radio handler
- * both share ReflashBranchAndsKtype for resetting the branch selector, and both always empty the
- * sKtype selector afterwards.
+ * opens a list page in MDI with that data plus SelectMode. The brand handler puts the default
+ * branch back when the branch selector is emptied. The radio handler keeps the branch chosen for
+ * each organization type and shows it again when the user returns to that type. Both handlers
+ * always empty the sKtype selector afterwards.
  */
 using System;
 using Carpa.Collections;
@@ -21,6 +22,15 @@
     /// </summary>
     public class DynamicSaleAnalysisChartAction : PageAction<DynamicSaleAnalysisChartForm, DynamicSaleAnalysisChartServiceProxy>
     {
+        // The two organization types the radio buttons switch between. Each holds its selector tag,
+        // its default branch and the branch last chosen for it on this page.
+        private readonly BranchKind innerBranch = new BranchKind("SELECTTYPE=15", "00001", "内部机构");
+        private readonly BranchKind joinBranch = new BranchKind("SELECTTYPE=16", "00004", "加盟机构");
+
+        // The type that the current content of the branch selector belongs to. After a click on the
+        // radio buttons it still names the previous type until CheckTopBrand has run.
+        private BranchKind shownBranch;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,6 +45,9 @@
             Form.sOtype7.SetSelectorEditParentId("6");
             Form.sOtype8.SetSelectorEditParentId("7");
             Form.sOtype9.SetSelectorEditParentId("8");
+
+            // The first switch has to know which type the branch on the fresh form belongs to.
+            shownBranch = GetSelectedBranchKind();
         }
 
         /// <summary>
@@ -58,8 +71,8 @@
         internal void dochange(object sender, EventArgs e)
         {
             // When the brand selector is emptied, the branch selector is first restored to the
-            // default chosen by the radio button. When it is not emptied, the branch is left as
-            // is.
+            // default chosen by the radio button, and the branch remembered for that type is
+            // dropped with it. When it is not emptied, the branch is left as is.
             if (((XWSelectorEdit)sender).Text == string.Empty)
             {
                 ReflashBranchAndsKtype();
@@ -93,29 +106,39 @@
         /// </summary>
         internal void CheckTopBrand(object sender, EventArgs e)
         {
-            // Unlike dochange, this always resets the branch selector, whatever its current text.
-            ReflashBranchAndsKtype();
+            // Both radio buttons raise this handler. When the selected type is already the shown
+            // one, the branch is stored and written back as it is, so a second call does no harm.
+            // shownBranch is not set yet if a Change arrives before Initialize is done.
+            if (shownBranch != null)
+            {
+                shownBranch.Remember(Convert.ToString(Form.Branch.Value), Form.Branch.Text);
+            }
+            ShowBranch(GetSelectedBranchKind());
             Form.sKtype.Value = string.Empty;
             Form.sKtype.Text = string.Empty;
         }
 
         private void ReflashBranchAndsKtype()
         {
-            // The osbNB radio button decides the branch defaults. Checked gives tag SELECTTYPE=15,
-            // value 00001 and the internal-organization label. Unchecked gives tag SELECTTYPE=16,
-            // value 00004 and the franchise-organization label.
-            if (Form.FindControl<RadioButton>("osbNB").IsChecked)
-            {
-                Form.Branch.Tag = "SELECTTYPE=15";
-                Form.Branch.Value = "00001";
-                Form.Branch.Text = "内部机构"; 
-            }
-            else
-            {
-                Form.Branch.Tag = "SELECTTYPE=16";
-                Form.Branch.Value = "00004";
-                Form.Branch.Text = "加盟机构"; 
-            }
+            // This shows the default of the type picked by the radio button, so the branch
+            // remembered for that type is dropped first.
+            BranchKind kind = GetSelectedBranchKind();
+            kind.Forget();
+            ShowBranch(kind);
+        }
+
+        private BranchKind GetSelectedBranchKind()
+        {
+            // osbNB checked means the internal organizations, unchecked the franchise ones.
+            return Form.FindControl<RadioButton>("osbNB").IsChecked ? innerBranch : joinBranch;
+        }
+
+        private void ShowBranch(BranchKind kind)
+        {
+            shownBranch = kind;
+            Form.Branch.Tag = kind.Tag;
+            Form.Branch.Value = kind.Value;
+            Form.Branch.Text = kind.Text;
         }
         /// <summary>
         /// DynamicSaleAnalysisChartAction构造函数
@@ -137,5 +160,41 @@
             // The form layout is read from the GAML file at this relative path.
             return GamlReader.LoadForm<DynamicSaleAnalysisChartForm>("SaleSystem/DynamicSaleAnalysisChart.gaml");
         }
+
+        // One organization type with its default branch and the branch to show for it.
+        private class BranchKind
+        {
+            public readonly string Tag;
+            public string Value;
+            public string Text;
+            private readonly string defaultValue;
+            private readonly string defaultText;
+
+            public BranchKind(string tag, string value, string text)
+            {
+                Tag = tag;
+                defaultValue = value;
+                defaultText = text;
+                Forget();
+            }
+
+            public void Remember(string value, string text)
+            {
+                // An empty selector holds no choice, so the type goes back to its default.
+                if (string.IsNullOrEmpty(text))
+                {
+                    Forget();
+                    return;
+                }
+                Value = value;
+                Text = text;
+            }
+
+            public void Forget()
+            {
+                Value = defaultValue;
+                Text = defaultText;
+            }
+        }
     }
 }
